Removing a product from the cart is not possible today. The DELETE endpoint takes a request body but never reads it, so the only thing a client can do is wipe the whole cart. A customer who wants to drop one item, or take one unit back out, has to empty everything and add the rest again.

DELETE should keep emptying the whole cart when the body is absent or names no product. When the body names a ProductId, only that product's row should be removed. When it also gives a positive Quantity smaller than what is held, only that row's quantity should go down. Naming a product that is not in the customer's cart should give 404 Not Found.

Delete reads the Authorization header, splits the decoded text into username, password and customer id, and checks the id against Security.ValidateUser. It then loads every Carts row for that customer, removes each one and saves. The method declares a [FromBody]dynamic value parameter but never touches it. Whatever a client puts in the body, the whole cart goes. The parameter is already part of the signature and the routing, so the natural place for a narrower request is that body.

Post already shows how this controller reads a body. It deserialises the dynamic value into a Cart with JsonConvert. It finds the stored row by CustomerId and ProductId with Where(...).FirstOrDefault(). It changes Quantity in place and marks the entry Modified. Partial removal is the mirror of that, so I reuse the same shapes: the same lookup, the same way of marking the row Modified, and Remove when the row should go entirely.

The hard part is telling "empty the cart" apart from "remove this product". I do not want to rely on the CLR type of Cart.ProductId. A default Guid or a zero int would be an awkward sentinel, and I would only be guessing which type it is. Web API hands a JSON body to a dynamic parameter as a JObject, so I cast value with as JObject. If there is no body, or it is not an object, the cast gives null. Then I look at the "ProductId" token. A missing token or an explicit JSON null both mean no product was named, and the old behaviour follows. Only when a real value is present do I deserialise the body into a Cart, the same way Post does. This needs a using for Newtonsoft.Json.Linq. The library is already referenced through Newtonsoft.Json, so nothing new enters the project.

Once a product is named, I look up the row with CustomerId equal to the authenticated id and the given ProductId. If there is no such row, I throw HttpResponseException with NotFound. That mirrors how the method already reports the Unauthorized case, and it tells the client its view of the cart is stale. Silently succeeding would hide that. This status is new, but it only arises for requests that name a product, and those requests used to empty the whole cart anyway.

For the quantity, Quantity is probably an integer. Post adds to it with +=, so a comparison with 0 and subtraction are both valid, and they stay valid through lifted operators if it turns out to be nullable. The rule is: if the posted Quantity is greater than zero and strictly less than the stored one, subtract it and mark the row Modified. Otherwise remove the row. That covers "ProductId only", which deserialises Quantity to its default and so removes the row. It also covers "Quantity equal to or above what is held", which removes the row instead of leaving a zero or negative line behind. A negative or zero Quantity also removes the row, which is the most useful reading of "take this product out".

Some examples. Customer C holds product P with Quantity 5 and product Q with Quantity 1. Today, a DELETE with body {"ProductId": P, "Quantity": 2} deletes both rows. With the change, P's row stays with Quantity 3 and Q's row is untouched. A body {"ProductId": P} today also deletes both rows; with the change only P's row goes and Q stays with 1. {"ProductId": P, "Quantity": 7} removes P's row, since 7 is not below 5. A DELETE with no body, or with {}, still removes both rows exactly as before.

I split the work into two private helpers beside Dispose. One removes or reduces a single product; the other empties the cart. The emptying loop moves into its helper unchanged, so Delete reads as a plain branch. The final _db.SaveChanges() stays in Delete, so each path still ends in one save. Nothing is written before the credentials are checked, because the body is only read after the Unauthorized check. Reading the target is a small static helper that takes the JObject and returns a Cart or null. Its name is private and nothing outside the controller depends on it.

The header comment of the file says Delete empties the cart after checking credentials. That stops being the whole truth, so I reword it to describe the optional product and quantity. I also put a short comment above the Delete action describing the body it accepts, since the dynamic parameter type tells a reader nothing.

There are some edge cases. If the ProductId in the body cannot be converted to the Cart property's type, JsonConvert throws and the request fails with a server error. That is the same way Post behaves with a malformed body, and I keep it consistent rather than inventing a new validation style here. The lookup filters on the authenticated customer id, not on any CustomerId in the body, so a body can only touch the caller's own cart. Any CustomerId field in the body is simply ignored, and that is worth stating in a test. Some HTTP clients drop bodies on DELETE. They get the old full-empty behaviour, which is the safe default.

The return type stays void, so a successful request still answers with no content. Returning the remaining cart, as Post does, would be convenient, but it would change the response every existing caller gets from DELETE. That is not what is being asked.

Tests should cover these cases. DELETE with no body and with {} empties all rows for the customer. ProductId alone removes just that row. A Quantity below the held amount lowers it by exactly that amount. A Quantity equal to or above the held amount removes the row. An unknown ProductId yields 404 and leaves the cart unchanged. Other customers' rows are never affected. A failed credential check still returns Unauthorized, whatever the body says.

@@ -1,9 +1,11 @@
 /*
  * Client cart endpoints keyed by customer id. Get lists cart rows with product names, and Post
- * adds a product or raises its quantity, returning the whole cart. Delete empties the cart after
- * checking credentials from the Authorization header.
+ * adds a product or raises its quantity, returning the whole cart. Delete checks credentials from
+ * the Authorization header, then empties the cart, or, when the body names a ProductId, removes
+ * only that product's row, or lowers its quantity by a positive Quantity given alongside it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObveTro.Models;
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
 
             return cartsDb;
         }
+        // The body is optional. Without one, or without a ProductId in it, the whole cart is
+        // emptied. With {"ProductId": ..., "Quantity": n} only that product is affected; a
+        // missing or non-positive n, or one that covers the held amount, removes the row.
         [HttpDelete]
         public void Delete([FromBody]dynamic value)
         {
@@ -86,14 +91,56 @@
             if (Security.ValidateUser(username, password) != id)
                 throw new HttpResponseException(HttpStatusCode.Unauthorized);
 
-            var carts = _db.Carts.Where(m => m.CustomerId == id).ToList();
+            Cart target = ReadProductTarget(value as JObject);
+
+            if (target != null)
+                RemoveProduct(id, target);
+            else
+                EmptyCart(id);
+
+            _db.SaveChanges();
+        }
+
+        // Returns the product named in the request body, or null when the body is absent or
+        // carries no ProductId, in which case the whole cart is emptied.
+        private static Cart ReadProductTarget(JObject body)
+        {
+            if (body == null)
+                return null;
+
+            JToken productId = body["ProductId"];
+            if (productId == null || productId.Type == JTokenType.Null)
+                return null;
+
+            return JsonConvert.DeserializeObject<Cart>(body.ToString());
+        }
+
+        // Lowers the quantity of one product in the customer's cart, or removes its row when no
+        // positive Quantity is given or the given Quantity covers everything held.
+        private void RemoveProduct(Guid customerId, Cart target)
+        {
+            var cartDb = _db.Carts.Where(m => m.CustomerId == customerId && m.ProductId == target.ProductId).FirstOrDefault();
+
+            if (cartDb == null)
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+
+            if (target.Quantity > 0 && target.Quantity < cartDb.Quantity)
+            {
+                cartDb.Quantity -= target.Quantity;
+                _db.Entry(cartDb).State = System.Data.Entity.EntityState.Modified;
+            }
+            else
+                _db.Carts.Remove(cartDb);
+        }
+
+        private void EmptyCart(Guid customerId)
+        {
+            var carts = _db.Carts.Where(m => m.CustomerId == customerId).ToList();
 
             foreach(var cart in carts)
             {
                 _db.Carts.Remove(cart);
             }
-
-            _db.SaveChanges();
         }
 
         protected override void Dispose(bool disposing)
